When a workflow page template lacks more than one required placeholder, validation names only the first one it finds missing. The modeler adds that placeholder, validates again, and only then learns that the next one is missing too. The missing-placeholder error should name every required placeholder that is absent, in the order the template type lists them, as one readable phrase, so that the template can be completed in one go. It should stay a single CE1840 problem. A template missing just one placeholder should get exactly the text it gets today, and the other checks should not change.

HasAllPlaceholders collects the template's TemplatePlaceholder widgets and walks PlaceholderTypes. For each type it asks whether no placeholder has it, and on the first such type it returns CE1840 with that one caption, lowercased. The loop never reaches the remaining types, so whatever else is absent stays unknown until the first gap is filled and validation runs again.

That matters because the check already has everything it needs for a complete answer. The list of placeholders is materialised before the loop starts, and testing the remaining types costs next to nothing. The early return throws away information the user needs, and someone building a template from scratch is the likeliest person to have several placeholders missing at once.

The return type is the main constraint. ValidateRequirements overrides a member that yields an Option of ProblemDescription, so it can carry one problem or none. Returning a collection would mean changing the base class and probably whatever consumes it, which is far too much for this. UserTaskTemplateType and WorkflowOverviewTemplateType both derive from this class and should go on compiling untouched. So I keep one problem and let its argument name several placeholders.

CE1840 takes the caption as a string and places it in its message, so a joined phrase fits without a new problem code. I considered a bare comma-separated list, but the name of the description suggests a sentence of the form "a placeholder for ... is missing", and "x and y" reads better there. For three or more I put commas between the leading captions and "and" before the last. The exact sentence lives with ProblemDescriptions, so its wording around two captions is still worth checking by eye.

Take a template type that lists "inputs" and then "buttons", and a template with properly nested data views but neither placeholder. Today the loop stops at "inputs" and CE1840 receives "generated input widgets"; nothing mentions the buttons. With the new code both types land in the missing list, and CE1840 receives "generated input widgets and generated complete task buttons".

Now take the same type and a template that has the buttons placeholder but no inputs. Today the argument is "generated input widgets". With the new code the missing list has one element, the joining method returns that caption as it is, and the argument is again "generated input widgets". If nothing is missing, the list is empty and the result is Option.None, as before. The joining method is only called with at least one type, so it needs no branch for an empty list.

I split the work in two: one method finds the missing types and another turns them into text. The finder keeps the existing foreach and the existing All comparison, so what counts as missing does not shift, and the order is the order of PlaceholderTypes. That order matters, because the first caption in the phrase is then always the one the user sees today.

The lowercasing needs a small home of its own. ValidatePlaceholder applies GetPlaceholderCaption and ToLower for CE1841, and the missing-placeholder check does the same for CE1840. The joining code would need it once per caption, so I put it in one private method and use it in both messages. CE1841 gets the same string as today, since the method makes the same two calls. A type without a caption of its own still falls back to its raw type string, lowercased, inside the phrase as well.

I leave the order of the two stages alone. ValidateRequirements reports a data view problem first and looks at placeholders only when there is none. Merging the two would be tempting in the same spirit, but they are different problem codes, and a placeholder needs the nested data view to sit in anyway. Fixing the structure first is sensible guidance, so a template with wrong data views keeps getting CE1839 alone.

Some comments become wrong or too thin with this. The file header says that only the first problem found is returned, which would now suggest that the remaining placeholders go unmentioned, so it has to say that one problem can name several. The comment in the loop, which says only one missing placeholder is reported at a time, has to go. A short summary on ValidateRequirements is also worthwhile, since the precedence between the two stages is what a subclass author would want to know. The list type needs System.Collections.Generic as an import.

Tests should pin down the argument of CE1840 in four cases: nothing missing gives no problem, one missing gives the bare caption, two missing gives both joined by "and" in listed order, and three missing, through a test subclass, gives a comma and then "and". One more should confirm that wrong data views combined with missing placeholders still yield CE1839, and another that CE1841 keeps its lowercased caption for a placeholder outside a nested context.

@@ -2,11 +2,12 @@
  * Shared validation for workflow page templates. ValidateRequirements first demands exactly two
  * data views, one nested inside the other, and only when that holds does it check that each
  * placeholder type listed by the subclass appears in the template. Each placeholder must also sit
- * inside an entity context that itself has an entity context. Only the first problem found is
- * returned.
+ * inside an entity context that itself has an entity context. At most one problem is returned,
+ * but when several placeholders are missing, that one problem names all of them.
  */
 namespace Zenranix.Modeler.Workflows.Pages
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Zenranix.Common;
     using Zenranix.Modeler.Utility;
@@ -28,6 +29,10 @@
         /// </summary>
         protected abstract string TypeName { get; }
 
+        /// <summary>
+        /// A problem with the data views takes precedence. Only when there is none are the missing
+        /// placeholders reported, all of them together in one problem.
+        /// </summary>
         public override Option<ProblemDescription> ValidateRequirements()
         {
             var nestedDataViewsProblem = HasTwoNestedDataViews();
@@ -42,7 +47,7 @@
             // lowercased caption, e.g. "inputs" gives "generated input widgets".
             return problem.HasValue ? problem
                    : (placeholder.FindEntityContext()?  .FindEntityContext() == null
-                                    ? Option.Some(ProblemDescriptions.CE1841__A_PLACEHOLDER_FOR_CAN_ONLY_BE_USED_IN_A_NESTED_DATA_VIEW(GetPlaceholderCaption(placeholder.Type).ToLower())) // the second-level data-view as a datasource
+                                    ? Option.Some(ProblemDescriptions.CE1841__A_PLACEHOLDER_FOR_CAN_ONLY_BE_USED_IN_A_NESTED_DATA_VIEW(GetCaptionForMessage(placeholder.Type))) // the second-level data-view as a datasource
                                     : Option.None);
         }
 
@@ -61,19 +66,33 @@
 
         private Option<ProblemDescription> HasAllPlaceholders()
         {
+            // All missing placeholders go into a single CE1840, so they can be added in one go.
+            var missingTypes = FindMissingPlaceholderTypes();
+            if (missingTypes.Count > 0)
+            {
+                return Option.Some(ProblemDescriptions.CE1840__A_PLACEHOLDER_FOR_IS_MISSING_IN_THE_NESTED_DATA_VIEW(JoinCaptionsForMessage(missingTypes)));
+            }
+
+            return Option.None;
+        }
+
+        /// <summary>
+        /// Returns the types that no placeholder in the template has, in the order of PlaceholderTypes.
+        /// </summary>
+        private List<string> FindMissingPlaceholderTypes()
+        {
             var placeholders = this.GetAllWidgets<TemplatePlaceholder>().ToList();
+            var missingTypes = new List<string>();
 
-            // Returns on the first type in PlaceholderTypes that no placeholder has, so only one
-            // missing placeholder is reported at a time.
             foreach (string placeholderType in PlaceholderTypes)
             {
                 if (placeholders.All(p => p.Type != placeholderType))
                 {
-                    return Option.Some(ProblemDescriptions.CE1840__A_PLACEHOLDER_FOR_IS_MISSING_IN_THE_NESTED_DATA_VIEW(GetPlaceholderCaption(placeholderType).ToLower()));
+                    missingTypes.Add(placeholderType);
                 }
             }
 
-            return Option.None;
+            return missingTypes;
         }
 
         /// <summary>
@@ -92,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// The caption as it appears in the middle of a problem message.
+        /// </summary>
+        private string GetCaptionForMessage(string placeholderType)
+        {
+            return GetPlaceholderCaption(placeholderType).ToLower();
+        }
+
+        /// <summary>
+        /// Joins the captions of one or more types into a phrase like "a", "a and b" or "a, b and c",
+        /// for example "generated input widgets and generated complete task buttons".
+        /// </summary>
+        private string JoinCaptionsForMessage(List<string> placeholderTypes)
+        {
+            var captions = placeholderTypes.Select(t => GetCaptionForMessage(t)).ToList();
+            if (captions.Count == 1)
+            {
+                return captions[0];
+            }
+
+            var leadingCaptions = string.Join(", ", captions.Take(captions.Count - 1));
+            return leadingCaptions + " and " + captions[captions.Count - 1];
+        }
+
         protected WorkflowTemplateType(PageTemplate container) : base(container)
         {
         }
